The passphrase upload can get confused when a request fails. The recording and the text file upload at the same time, and the two rows are inserted at the same time. Any of their callbacks can still arrive after the attempt has failed, or after the user has started a new attempt.

A late callback from an old attempt can do two kinds of harm today. A failure can abort the new attempt and show a stale error. A success can mark a file or row done that belongs to the new attempt. When both files fail, two error messages appear.

Each attempt should react only to its own results, and it should end once, on its first failure.

Today OnUpload starts two file uploads in parallel, each with a callback that writes straight into shared state. The record callback sets userdata.recordurl and isrecorduploadsuccess. The character callback sets userdata.characterurl and ischaracteruploadsuccess. Either callback, on an exception, calls OnUploadfailed and shows its own message. OnFileuploaddone follows the same pattern for the two row inserts, setting userdatainsertsuccess and pwddatainsertsuccess or calling OnUploadfailed. The comment above the uploads even admits the gap: after a failure, "the other request's later callback can still set its own flag." Nothing ties a callback to the attempt that started it.

OnUploadfailed stops all coroutines, removes the waiting canvas and puts the state back to Normal. That lets the user retry at once, while requests from the failed attempt may still be in flight. Two things follow from this.

First, the same attempt can fail twice. Suppose the recording and the text both fail. The record callback calls OnUploadfailed and shows "上传录音文件失败". Then the character callback calls OnUploadfailed again and shows "上传字符失败". The second call repeats the teardown and stacks a second message on an attempt that is already over.

Second, and worse, old callbacks leak into a new attempt. Take attempt one: the recording fails quickly while the character upload is still pending. The state is Normal again, so the user confirms a passphrase and attempt two starts. OnUpload clears both flags and starts two fresh uploads plus a fresh Waitforfileuploaddone.

Now attempt one's character upload returns. If it succeeded, it sets ischaracteruploadsuccess to true and writes its URL into userdata.characterurl. Once attempt two's recording finishes, the waiter sees both flags true and calls OnFileuploaddone. That inserts the user row while attempt two's own text upload has not even answered. If instead the old upload failed, its callback calls OnUploadfailed in the middle of attempt two. That stops attempt two's waiters, removes its waiting canvas, resets the state to Normal and shows a stale error. Meanwhile attempt two's requests keep running with nobody watching them. The same holds for the row inserts: a late pwddatainsertsuccess from an earlier attempt can satisfy the loop in Waitforuploaddone for a later one.

The fix I want is to number attempts. A private counter, uploadsession, is bumped in OnUpload right after the state becomes Upload. The new value goes into a local session that both file callbacks capture. Each callback first compares its session with uploadsession and returns quietly if they differ. OnFileuploaddone runs only from the waiter of the live attempt, so it reads the counter into a local at its start and gives the two insert callbacks the same check. OnUploadfailed increments the counter before tearing down. That single step closes the attempt, so every later callback of the failed attempt is ignored, whether it fails or succeeds.

I prefer this to the alternatives the code suggests. One option is to test curcreatepwdStatus == CreatepwdStatus.Upload in each callback. That does not work, because a new attempt is also in Upload, so stale callbacks would still pass. Another option is to make OnUploadfailed idempotent with a bool. That would remove the double message, but it would do nothing about an old success landing in a new attempt. The requests themselves cannot be cancelled, because the helper calls give no handle for it. The counter handles both problems in one place and leaves the success flags and the waiters as they are.

Here is what changes for the two examples. When both files fail in one attempt, the current code runs OnUploadfailed twice and shows two messages. With the counter, the first failure bumps uploadsession from 1 to 2, and the second callback sees session 1 and returns, so exactly one message appears. In the retry case, attempt one holds session 1 and attempt two holds session 3. Attempt one's late character callback is now ignored whether it succeeded or failed. Attempt two then waits for its own character result before it inserts anything, and an old failure can no longer abort it.

Some edge cases need care. The message text and order stay exactly as they are for the first failure: OnUploadfailed is still called before MessageBox.Instance.Show. The happy path is unchanged. Both file callbacks belong to the live session, the waiter calls OnFileuploaddone, both inserts report into the live session, and Waitforuploaddone shows "上传成功" as before.

Waitforuploaddone is started from the OnStartUpload delegate before the counter is bumped, but it reads no session and only polls the insert flags. Those flags can now be set only by the live attempt's callbacks, so the ordering is harmless. The counter is an int that grows once per attempt and once per failure, so overflow is not a practical concern. One gap remains. An attempt whose user row fails while its passphrase row succeeds still leaves that row on the server. That needs a delete path the helper probably does not offer, so it stays outside this fix.

Beyond the checks themselves, comments have to be corrected. The comment in OnUpload about the other request's callback still setting its flag becomes false and has to say instead that later callbacks of the attempt are ignored. The OnUploadfailed summary should mention that the failure closes the attempt. The new field gets a short summary in the same style as its neighbours.

A test should drive the file-upload callbacks by hand. One case fails both uploads in one attempt and expects a single teardown and message. Another fails the first attempt's recording, starts a second attempt, then delivers the first attempt's character result, once as a success and once as a failure. The test should expect that ischaracteruploadsuccess stays false, that the state stays Upload and that the waiting canvas remains. A matching case for the row inserts should check that a stale insert success does not end Waitforuploaddone's loop.

@@ -80,6 +80,13 @@
         private   bool   ischaracteruploadsuccess;
 
         /// <summary>
+        /// Numbers the current upload attempt. Each upload and insert callback keeps the number it
+        /// started with and is ignored once it differs, which happens when a new attempt starts or
+        /// the current one fails.
+        /// </summary>
+        private   int    uploadsession;
+
+        /// <summary>
         /// Must run before a recording ends, so that OnRecordEnd receives the clip, and before an
         /// upload, so the user row carries the device fields.
         /// </summary>
@@ -302,16 +309,25 @@
             // Waitforuploaddone. From here found, lost, preview and recording are all blocked.
             curcreatepwdStatus   =   CreatepwdStatus.Upload;
 
+            // 本次上传的编号，回调只处理属于本次上传的结果
+            int   session   =   ++uploadsession;
+
             // 监视上传过程是否都已经完成
             StartCoroutine(Waitforfileuploaddone(OnFileuploaddone));
             
             // 上传录音文件
             isrecorduploadsuccess   =   false;
-            // The two files upload at the same time. Either failure stops all waiting coroutines
-            // and resets the state, and the other request's later callback can still set its own
-            // flag.
+            // The two files upload at the same time. The first failure ends the attempt through
+            // OnUploadfailed, and every later callback of this attempt, failed or not, is ignored,
+            // so it can neither show a second message nor touch a newer attempt.
             MidFestivalFilehelper.Instance.UploadRecord(bmob, delegate (UploadCallbackData rep, BmobException exp)
             {
+                // 过期的回调不再处理
+                if(session != uploadsession)
+                {
+                    return;
+                }
+
                 // On failure the upload ends and the state goes back to Normal.
                 if(exp != null)
                 {
@@ -330,6 +346,12 @@
             ischaracteruploadsuccess   =   false;
             MidFestivalFilehelper.Instance.UploadCharacter(bmob, delegate (UploadCallbackData rep, BmobException exp)
                 {
+                    // 过期的回调不再处理
+                    if(session != uploadsession)
+                    {
+                        return;
+                    }
+
                     if(exp != null)
                     {
                         OnUploadfailed();
@@ -377,6 +399,10 @@
         /// </summary>
         private void    OnUploadfailed()
         {
+            // Closes the current attempt, so the callbacks still pending for it are ignored and
+            // only the first failure ends it.
+            uploadsession++;
+
             // Stops every coroutine started on this component, including both waiters and any text
             // printer.
             StopAllCoroutines();
@@ -390,12 +416,21 @@
         /// </summary>
         private void    OnFileuploaddone()
         {
+            // Runs only from the waiter of the live attempt, so the current number belongs to it.
+            int   session   =   uploadsession;
+
             // 上传 user data
             userdatainsertsuccess   =   false;
             // A failure logs the exception, ends the upload through OnUploadfailed and shows a
-            // message; success sets the flag that Waitforuploaddone polls.
+            // message; success sets the flag that Waitforuploaddone polls. Callbacks of an attempt
+            // that has already ended are ignored.
             MidFestivalFilehelper.Instance.InsetData<MidTableUserData>(bmob, MidTableUserData.TABLE_NAME, userdata, delegate (CreateCallbackData rep, BmobException exp)
             {
+                if(session != uploadsession)
+                {
+                    return;
+                }
+
                 if(exp != null)
                 {
                     MyHelper.Instance.MyDebugLog("用户表写入数据库失败:" + exp, MyHelper.MsgType.error);
@@ -410,6 +445,11 @@
             // 上传 pwd data
             MidFestivalFilehelper.Instance.InsetData<MidTablePassword>(bmob, MidTablePassword.TABLE_NAME, pwddata, delegate(CreateCallbackData rep, BmobException exp)
                 {
+                    if(session != uploadsession)
+                    {
+                        return;
+                    }
+
                     if(exp != null)
                     {
                         MyHelper.Instance.MyDebugLog("口令data写入数据库失败:" + exp, MyHelper.MsgType.error);
